The round-trip tests for dependency serialization only ever give the helper a buffer that ends exactly where the dependency ends, and the one user-defined dependency is always the last child of the aggregate. A reader that swallows everything left in the buffer would therefore pass. In real use more data can follow a dependency. The tests should also cover each supported kind with other bytes behind it, several dependencies written back to back, and a user-defined child with a sibling after it. They should show that neighbouring bytes are neither consumed nor altered, and keep every existing check.

RoundTrip allocates an array of exactly GetDependencySize(dependency) bytes, serializes into a span over it, and asserts that the span has length 0. It then reads through a fresh span over the same array and asserts length 0 again. That is a good check that the size agrees with what is written and read, and I want to keep it at full strength.

What it cannot tell apart is a reader that stops at the end of the dependency and a reader that takes whatever is left. In an exactly sized buffer both finish with an empty span. The helper takes its span by ref, which only makes sense if the caller goes on using the remainder, so stopping in the right place is part of the contract these tests ought to hold.

The kind most exposed to this is the user-defined one. PollingDependency reads its own fields through a CompactReader, so the helper has to work out how far that reader got and move the span by the same amount. In the aggregate, the polling child is the last of seven. The other children at least have something behind them, but nothing ever follows this one.

Take the polling child with Table "orders" and Interval 30, and imagine a helper that hands the reader the whole remaining span and then sets the span to empty. Under the present lines the fields come back as "orders" and 30, the remainder has length 0, and the test passes. Put five bytes, 200, 0, 0, 0, 0, behind the same dependency and the remainder should be those five bytes. The imagined helper leaves none, so a comparison against them fails, which is the distinction I am after.

The smallest way to get there is to let RoundTrip accept the bytes that should follow. I make them a params byte array, so a call with only a dependency still means an exactly sized buffer and an empty remainder. The array grows by the length of those bytes, they are copied to its tail, and after each of the two calls the remaining span is compared with them as a sequence.

Comparing content rather than only length matters on the write side. A writer could advance the span correctly and still scribble past the dependency, and a length check would miss that. With no following bytes the comparison is an empty array against the remainder, which is as strict as the old zero-length assert: if the size comes out one byte too large, the remainder has one element and the test fails just as it does now.

The opposite mistake is covered as well. If the size is one byte too small and five bytes follow, the writer runs over the leading 200 and leaves four bytes where five are expected. With an exact buffer the same mistake probably surfaces as an exception from running out of room, so the new form reports it as a plain mismatch instead.

I considered passing just a count of extra bytes and filling them with a constant. Passing the bytes themselves is no longer and lets each test choose a tail with meaning. The 200, 0, 0, 0, 0 sequence is the one the existing refusal test uses as an unrecognised kind, so a reader that peeks at whatever comes next gets something it should not accept. Three bytes of 255 make a different tail, one that is shorter than an int.

I also thought about filling the whole buffer with a non-zero pattern before writing. That would check that every byte of the dependency is written explicitly, which is a separate question from where the dependency ends. I leave the dependency's own region zeroed, as a new array is today, and only place bytes after it.

The aggregate test becomes a theory that runs once with no following bytes and once with the 200 tail. The first run keeps the situation it covers now. I also add a second polling child, "customers" with Interval -1, after the first, so the count goes from seven to eight. The existing indexes 0 to 6 do not move and all the current assertions on them stay as they are. Index 7 can only come back correctly if the first polling child ended where it should.

An aggregate alone makes a poor diagnostic, because one child that reads too far upsets every child after it. So I add a theory over one dependency of each kind, each paired with the type it must come back as. I state the expected type instead of asking the input for its runtime type, because the OLE DB one comes out of a factory and the existing assertion already names DBCacheDependency as the result. These cases check the type and the stopping point, while the field assertions stay with the aggregate.

The last case has no aggregate at all: two polling dependencies and a key dependency written one after another into one buffer, then read with three calls on the same span. This is the direct form of how a by-ref span is meant to be used. The buffer is the sum of the three sizes, so both spans must end empty, and the order of the reads must match the order of the writes. The second polling dependency uses -1, so its HasChanged must be true after reading, which also shows that a negative int survives the trip.

The refusal test keeps its buffer and its expected NotSupportedException. Bytes starting with 200 now also appear behind valid dependencies, but there they are never read as a dependency, so nothing about that case changes. The comments that speak of an empty span do need to change, both at the top of the file and in RoundTrip, because the span now has to hold exactly the following bytes, which may be none.

No production code is touched and PollingDependency keeps its shape. I use only constructors and members these tests already rely on, plus array copying, spans and the theory support of the test framework. Whether the helper meets the stricter expectation for every kind still has to be checked by running the tests. If one kind fails, the per-kind theory names it directly, and the fault would most likely be in the helper rather than in the expectation.

@@ -2,8 +2,10 @@
  * Writes dependencies of each kind that DependencyTypesHelper handles into a byte buffer and reads
  * them back. The checks cover that each dependency keeps its concrete type, its position and its
  * fields. RoundTrip sizes the buffer with GetDependencySize, then writes and reads through spans
- * passed by ref. Both calls must leave their span empty, so a size that differs from the bytes
- * actually written or read fails the test. PollingDependency is a user-defined
+ * passed by ref. A test may place more bytes behind the dependency in the buffer. Both calls must
+ * leave their span holding exactly those bytes, or nothing if there are none, so a size that
+ * differs from the bytes actually written or read fails the test, and so does a reader that runs
+ * on into its neighbour. PollingDependency is a user-defined
  * ExtensibleDependency that carries its own compact serialization, so the helper must recreate a
  * type it does not know in advance.
  */
@@ -48,25 +50,32 @@
 
     public class DependencyTypesHelperTests
     {
-        private static CacheDependency RoundTrip(CacheDependency dependency)
-        {
-            // The helper computes the buffer length itself, so a mismatch between size and writer
-            // shows up as leftover bytes in the Length check below.
-            byte[] bytes = new byte[DependencyTypesHelper.GetDependencySize(dependency)];
+        /// <summary>
+        /// Writes the dependency and reads it back. The bytes in following sit right behind it in
+        /// the buffer; both calls must stop in front of them and leave them as they were.
+        /// </summary>
+        private static CacheDependency RoundTrip(CacheDependency dependency, params byte[] following)
+        {
+            // The helper computes the dependency's length itself, so a mismatch between size and
+            // writer shows up as a remainder that differs from following in the check below.
+            byte[] bytes = new byte[DependencyTypesHelper.GetDependencySize(dependency) + following.Length];
+            following.CopyTo(bytes, bytes.Length - following.Length);
             Span<byte> span = bytes;
             DependencyTypesHelper.SerializeDependency(ref span, dependency);
-            Assert.Equal(0, span.Length);
+            Assert.Equal(following, span.ToArray());
 
             Span<byte> read = bytes;
             // The read uses a fresh span over the same array because the write consumed the first
             // one.
             CacheDependency back = DependencyTypesHelper.DeserializeDependency(ref read);
-            Assert.Equal(0, read.Length);
+            Assert.Equal(following, read.ToArray());
             return back;
         }
 
-        [Fact]
-        public void AggregateOfEveryKindReadsBack()
+        [Theory]
+        [InlineData(new byte[] { })]
+        [InlineData(new byte[] { 200, 0, 0, 0, 0 })]
+        public void AggregateOfEveryKindReadsBack(byte[] following)
         {
             // The parameters set the optional fields (Precision, SourceColumn, SourceVersion) as
             // well as Value, so each field is shown to survive on its own.
@@ -88,11 +97,12 @@
                 oracle,
                 DBDependencyFactory.CreateOleDbCacheDependency("conn", "pk:1"),
                 new CustomDependency("prov", new Dictionary<string, string> { ["a"] = "1" }),
-                new PollingDependency { Table = "orders", Interval = 30 });
-
-            var back = Assert.IsType<AggregateCacheDependency>(RoundTrip(aggregate));
-
-            Assert.Equal(7, back.Dependencies.Count);
+                new PollingDependency { Table = "orders", Interval = 30 },
+                new PollingDependency { Table = "customers", Interval = -1 });
+
+            var back = Assert.IsType<AggregateCacheDependency>(RoundTrip(aggregate, following));
+
+            Assert.Equal(8, back.Dependencies.Count);
             var key = Assert.IsType<KeyDependency>(back.Dependencies[0]);
             Assert.Equal(new[] { "k1", "k2" }, key.CacheKeys);
             // The start time comes back as a tick count, so the assert compares against Ticks
@@ -128,6 +138,37 @@
             var polling = Assert.IsType<PollingDependency>(back.Dependencies[6]);
             Assert.Equal("orders", polling.Table);
             Assert.Equal(30, polling.Interval);
+
+            // The second one comes back intact only if reading the first one stopped at its end.
+            var nextPolling = Assert.IsType<PollingDependency>(back.Dependencies[7]);
+            Assert.Equal("customers", nextPolling.Table);
+            Assert.Equal(-1, nextPolling.Interval);
+        }
+
+        /// <summary>
+        /// One dependency of each kind, paired with the type it must read back as.
+        /// </summary>
+        public static IEnumerable<object[]> EveryKind()
+        {
+            yield return new object[] { typeof(KeyDependency), new KeyDependency(new[] { "k1" }, new DateTime(2021, 1, 1), KeyDependencyType.RemoveOnly) };
+            yield return new object[] { typeof(FileDependency), new FileDependency(new[] { "/tmp/a.txt" }, new DateTime(2022, 2, 2)) };
+            yield return new object[] { typeof(SqlCacheDependency), new SqlCacheDependency("Server=db", "SELECT id FROM t WHERE id = @id", SqlCommandType.Text,
+                new Dictionary<string, SqlCmdParams> { ["@id"] = new SqlCmdParams { Type = CmdParamsType.Int, Value = 7 } }) };
+            yield return new object[] { typeof(OracleCacheDependency), new OracleCacheDependency("Data Source=ora", "proc", OracleCommandType.StoredProcedure,
+                new Dictionary<string, OracleCmdParams> { [":p"] = new OracleCmdParams { Type = OracleCmdParamsType.Varchar2, Value = "v" } }) };
+            yield return new object[] { typeof(DBCacheDependency), DBDependencyFactory.CreateOleDbCacheDependency("conn", "pk:1") };
+            yield return new object[] { typeof(CustomDependency), new CustomDependency("prov", new Dictionary<string, string> { ["a"] = "1" }) };
+            yield return new object[] { typeof(PollingDependency), new PollingDependency { Table = "orders", Interval = 30 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryKind))]
+        public void EachKindStopsAtItsOwnEnd(Type expected, CacheDependency dependency)
+        {
+            // The first tail looks like an unknown dependency kind, the second is shorter than an
+            // int. Neither may be consumed or changed.
+            Assert.IsType(expected, RoundTrip(dependency, 200, 0, 0, 0, 0));
+            Assert.IsType(expected, RoundTrip(dependency, 255, 255, 255));
         }
 
         [Fact]
@@ -142,5 +183,35 @@
                 DependencyTypesHelper.DeserializeDependency(ref span);
             });
         }
+
+        [Fact]
+        public void ConsecutiveDependenciesReadBackInOrder()
+        {
+            var orders = new PollingDependency { Table = "orders", Interval = 30 };
+            var customers = new PollingDependency { Table = "customers", Interval = -1 };
+            var key = new KeyDependency(new[] { "k1", "k2" }, new DateTime(2021, 1, 1), KeyDependencyType.RemoveOnly);
+
+            byte[] bytes = new byte[DependencyTypesHelper.GetDependencySize(orders)
+                + DependencyTypesHelper.GetDependencySize(customers)
+                + DependencyTypesHelper.GetDependencySize(key)];
+            Span<byte> span = bytes;
+            DependencyTypesHelper.SerializeDependency(ref span, orders);
+            DependencyTypesHelper.SerializeDependency(ref span, customers);
+            DependencyTypesHelper.SerializeDependency(ref span, key);
+            Assert.Equal(0, span.Length);
+
+            // Each read starts where the previous one left the span.
+            Span<byte> read = bytes;
+            var ordersBack = Assert.IsType<PollingDependency>(DependencyTypesHelper.DeserializeDependency(ref read));
+            var customersBack = Assert.IsType<PollingDependency>(DependencyTypesHelper.DeserializeDependency(ref read));
+            var keyBack = Assert.IsType<KeyDependency>(DependencyTypesHelper.DeserializeDependency(ref read));
+            Assert.Equal(0, read.Length);
+
+            Assert.Equal("orders", ordersBack.Table);
+            Assert.False(ordersBack.HasChanged);
+            Assert.Equal("customers", customersBack.Table);
+            Assert.True(customersBack.HasChanged);
+            Assert.Equal(new[] { "k1", "k2" }, keyBack.CacheKeys);
+        }
     }
 }
